Once the update manifest is loaded, callers get only a raw, untyped list of files. To show how much will be downloaded, to count the pending files or to find one entry by its id, every caller has to walk that list and cast each item itself. Each also has to remember that the list is null, not empty, when the manifest has no file entries. The class should answer these questions directly: how many files, their total size, and which file has a given id. A manifest without entries should count as empty, and the answers should stay right after a caller replaces the list.

Today the constructor reads the manifest and fills five settable properties. The file entries end up in UpdateFiles, a non-generic IList. That list is created only when the manifest has at least one updatefilelist node. Otherwise the field keeps its initial null, and a comment in the loader tells readers to check for that. Each entry is an UpdateFile with an ID, a Size, an Md5 and a few strings. Entries whose id attribute is missing or 0 are skipped with continue and never reach the list.

Nothing in the class tells a caller anything about the list as a whole. From what I know of the program, the download-info code tests UpdateFiles.Count == 0 right after building an instance. That test throws NullReferenceException for a manifest that has a version but no file nodes. The update code indexes the list and casts each item to UpdateFile. A console front end prints the version and description before handing the raw list to the downloader, and it has no easy way to add how much it is about to fetch. Every one of these callers works directly on the IList and its nulls and casts.

I want three read-only answers on UpdateFileList: a count of the pending files, the total of their sizes, and a lookup of a single file by id. All three treat a null list as empty, so callers no longer need the null check.

One alternative is to make the loader always create an ArrayList, so UpdateFiles is never null. That is a smaller change, but it alters what UpdateFiles returns for a manifest without entries, and other code or tests may rely on that. I leave UpdateFiles and the loader's behaviour exactly as they are. The new members simply read the field defensively.

A second choice is whether to work out the count and total once, while loading, and keep them in fields. I decide against that. UpdateFiles has a public setter, and the header comment says callers may overwrite anything that was loaded. A total cached at load time would go stale as soon as someone assigned a different list. Working the values out from the current list every time keeps them right, and the manifests here list a few files, so walking the list on each call costs nothing worth worrying about. That choice also means no new fields and no change inside the loop that builds the list.

The count is the simplest piece. It returns 0 when updateFiles is null and updateFiles.Count otherwise. I keep it as the plain list count and do not filter by type, so it matches what a caller would get from UpdateFiles.Count whenever the list exists.

The total size walks the list with foreach over object. It uses as UpdateFile and skips anything that is not one. The list is a settable IList of object, so a caller could put something else in it, and a hard cast in a property getter would turn that into an exception far from its cause. The sum is kept in a long, so many large files cannot overflow it even though each Size comes from Convert.ToInt32. I also ignore sizes of zero or below. A missing size attribute already becomes 0 through Convert.ToInt32, which adds nothing either way. A negative size can only come from a broken manifest, and it should not make the total smaller than the real download.

The lookup takes an int id and returns the first UpdateFile whose ID matches, or null when none does or the list is null. The loader never rejects repeated ids, so two entries can share one. Returning the first match in list order is the predictable rule, and a comment inside the lookup says so. Because entries with id 0 are skipped during loading, a lookup of 0 on a freshly loaded list always gives null. I note that next to the existing skip comment so the two facts sit together.

Two comments need mending. The header comment describes the properties only as plain settable fields, so it gets a sentence saying the new summary members follow whatever list UpdateFiles holds at the moment and treat null as empty. The loader comment saying readers must check for null stays true for UpdateFiles itself, but it should add that the count, total and lookup already handle that case. The constructor, the exceptions and every existing property keep their present behaviour. UpdateException for a missing manifest and FormatException for a non-numeric id, size or needReg still come out of the constructor as before.

Take a manifest with three updatefilelist nodes: id 1 with size 100, id 2 with size 250, and id 0 with size 999. Under the present lines the loader skips the id 0 entry, UpdateFiles holds two items, and a caller has to write its own loop to learn that they add up to 350 bytes. Under the new lines the count is 2, the total is 350, the lookup of 2 returns the second UpdateFile, and the lookup of 0 returns null. The 999 bytes of the skipped entry never enter the total, because that entry never reaches the list.

Now take a manifest with latestVer set to 1.01 and no updatefilelist nodes. Under the present lines UpdateFiles is null, and any caller that reads UpdateFiles.Count fails with NullReferenceException. Under the new lines UpdateFiles is still null, exactly as before. The count reports 0, the total reports 0 and every lookup returns null, so a caller that switches to the count can test for an empty release safely. Moving the download-info check over is probably worthwhile, but that is separate work in another class.

If a caller assigns its own ArrayList holding one UpdateFile of size 40 and one plain string, the count reports 2, because it mirrors the list, and the total reports 40. The lookup finds the UpdateFile by its ID and passes over the string. A later assignment of null brings all three back to their empty answers straight away, with nothing cached left behind.

Tests should cover each of these cases by writing a manifest into the temp folder, as the existing tests do. That means the three-entry manifest with an id 0 row, the manifest with no file nodes, and a manifest that repeats an id, where the lookup should return the earlier entry. A further case should replace UpdateFiles after construction and check that the count and total follow the new list. The existing assertions on the flags, the version text and the missing-manifest exception should pass unchanged.

@@ -3,7 +3,9 @@
  * is built, so the constructor either fills the flags, version text and file list or throws
  * UpdateException when the file is missing. XmlConfigUtil reads the single values by key, and each
  * updatefilelist node becomes an UpdateFile built from its attributes. The properties are plain
- * settable fields, so callers can overwrite anything that was loaded.
+ * settable fields, so callers can overwrite anything that was loaded. FileCount, TotalSize and
+ * GetFile summarise whatever list UpdateFiles holds at the time they are read, treating a null list
+ * as empty, so they stay correct after a caller replaces the list.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,42 @@
 		}
 
         /// <summary>
+        /// 升级文件个数
+        /// </summary>
+		public int FileCount
+		{
+			get
+			{
+				// A null list, left when the manifest has no updatefilelist nodes, counts as empty.
+				return (this.updateFiles==null)?0:this.updateFiles.Count;
+			}
+		}
+
+        /// <summary>
+        /// 升级文件总大小
+        /// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				long total = 0;
+				if(this.updateFiles==null) return total;
+				foreach(object item in this.updateFiles)
+				{
+					// The list is settable, so anything that is not an UpdateFile is ignored
+					// rather than cast.
+					UpdateFile file = item as UpdateFile;
+					if(file==null) continue;
+					// Missing sizes load as 0 and negative sizes can only come from a broken
+					// manifest, so neither changes the total. Summing into a long keeps many
+					// large files from overflowing.
+					if(file.Size > 0) total += file.Size;
+				}
+				return total;
+			}
+		}
+
+        /// <summary>
         /// 加载待升级的文件列表
         /// </summary>
 		private void LoadUpdateFileList()
@@ -140,7 +178,8 @@
 				XmlNode[] nodes = xmlConfigUtil.GetSelectedNodes("updatefilelist");
 				UpdateFile updateFile = null;
 				// With no updatefilelist nodes, UpdateFiles keeps its initial null instead of
-				// becoming an empty list, so readers must check for null.
+				// becoming an empty list, so readers of UpdateFiles must check for null;
+				// FileCount, TotalSize and GetFile already treat null as an empty list.
 				if(nodes!=null && nodes.Length >0)
 				{
 					this.UpdateFiles = new ArrayList();
@@ -152,7 +191,7 @@
 						// throw FormatException.
 						int id = (xmlConfigUtil.GetNodeAttribute(nodes[i],"id")==null)?0:Convert.ToInt32(xmlConfigUtil.GetNodeAttribute(nodes[i],"id"));
 						// Entries whose id is 0 or missing are skipped and never added to the
-						// list.
+						// list, so GetFile(0) returns null for a freshly loaded list.
 						if(id==0)continue;
 						updateFile.ID = id;
 						updateFile.Name = xmlConfigUtil.GetNodeAttribute(nodes[i],"name");
@@ -174,5 +213,23 @@
 			}
 
 		}
+
+        /// <summary>
+        /// 按编号查找升级文件
+        /// </summary>
+        /// <param name="id">文件编号</param>
+        /// <returns>找到的升级文件，未找到时返回null</returns>
+		public UpdateFile GetFile(int id)
+		{
+			if(this.updateFiles==null) return null;
+			foreach(object item in this.updateFiles)
+			{
+				UpdateFile file = item as UpdateFile;
+				// The manifest does not forbid repeated ids, so the first matching entry in
+				// list order wins.
+				if(file!=null && file.ID==id) return file;
+			}
+			return null;
+		}
 	}
 }
